When a calibration tick capture is misused, Describe and Reset refuse with one fixed sentence each. That sentence does not say whether a tick was armed twice, the buffer ran out, a checkpoint arrived out of order, a tick is still open, or the number of outer deltas is wrong. Finding the cause means stepping through the tick. Both refusals should state the specific cause, with the tick and stages involved where they apply, and report the earliest misuse rather than its consequences. Exception type, the opening sentence, and the conditions for refusal must stay as they are, and noting a misuse must not allocate.

The capture treats every kind of misuse the same way. ArmNextTick, BeginTick, Record and the default branch of the renderer mapping all set the single boolean _invalid, and Describe and Reset look at it much later. By then the circumstances are gone. The design of failing late is sensible, because throwing in the middle of a tick would disturb the thing being measured, but a single bit carries too little to explain the failure afterwards.

The loss is worse because the refusals merge further conditions. Describe throws the same sentence when _invalid is set, when a tick is active, when one is armed, and when _count differs from outerDeltas.Length. Reset likewise joins _invalid, _armed and _active. A caller who simply passes the wrong number of outer deltas is told the observation is incomplete or its bounded buffer was exhausted, which points in the wrong direction.

Take a capture built with capacity 3 on which a tick is armed a fourth time without a Reset. Today _count is 3, _masks.Length is 3, _invalid becomes true, and Describe says "Calibration phase observation is incomplete or its bounded buffer was exhausted." With the new lines the same sentence is followed by "First fault: all 3 tick slots were already used when another tick was armed." The reader knows at once that the capacity or the missing Reset is to blame.

The second example is a skipped checkpoint. In tick 1, stages 0 and 1 have been recorded, so _nextStage is 2, and a stage with value 3 arrives. The present check sets _invalid and returns. The new check also returns, but first keeps tick 1, stage 3 and expected stage 2. The refusal then names both enum members, and the gap between them shows where in the tick to look.

That example also shows why only the first fault should be kept. The failing branch in Record returns without advancing _nextStage, so once one checkpoint is skipped, the later ones in that tick mismatch as well, down to the Exit that disposing the scope records. Keeping the latest fault would nearly always report Exit, which is a consequence. Fail therefore returns immediately when a fault is already held.

I considered building the message at the moment of misuse and storing a string. That is simpler to write, but it allocates on the very thread whose allocated-byte counter is being sampled, possibly inside an open tick. The observation is already lost at that point, yet whatever the surrounding code measures over the same span would pick up the extra bytes. An enum value and three integers cost nothing at that moment, and the text is built only when an exception is about to be thrown.

Throwing straight from ArmNextTick or Record is the other obvious route, and I reject it. The comment in ArmNextTick states on purpose that misuse is not thrown there and surfaces later, and an exception from the renderer callback would travel through rendering code that probably does not expect it. The moment at which callers see an error stays the same; only what the error tells them improves.

ArmNextTick has three conditions in one test, so I split them into three checks in the same order. The union of the conditions is unchanged: any of an armed slot, an active slot or a full buffer still refuses the arm and returns without handing out a slot. The split is needed because each cause has its own wording, and the tick worth naming differs: the armed slot in the first case and the open one in the second.

The shared decision moves into DescribeBlocker, which returns null for an idle, valid capture. It checks the recorded fault first, then an open tick, then an armed one. The fault comes first because a tick left open or armed after a misuse is usually less informative than the misuse itself. For an open tick it also gives the next expected stage, which shows how far the tick got before someone asked for the report.

Describe adds its own condition after that: if nothing else blocks, a difference between _count and outerDeltas.Length is reported with both numbers. With three recorded ticks and two deltas, the sentence ends in "Ticks recorded=3, outer deltas supplied=2." Reset has no such input, so it uses the shared answer alone. Neither method accepts anything it refused before, nor refuses anything it accepted.

Two values need care when they are formatted. The expected stage can equal StageCount if every checkpoint has arrived and one more comes, and casting that to the enum would give a bare number, so it reads "no further stage". A received stage outside the range, which Record also rejects, is printed as its number. The renderer default branch can run with _active at -1, when no tick is open, and the message says so instead of naming tick -1.

The nested begin branch keeps its behaviour and gets a cause as well. Since arming is refused while a tick is open, an armed slot and an active one should hardly ever coexist, so that branch is probably a guard more than a live path. I still give it a separate fault, because if it ever fires, a vague message would be the least helpful outcome.

Compatibility rests on the text. Both refusals remain InvalidOperationException and begin with exactly the sentence used today, with the cause appended after a space. A caller that compares the whole message for equality would notice, which still has to be checked, though that seems unlikely for a diagnostic. A fault is still permanent: Reset refuses while one is held, so it cannot be used to clear it. The header comment speaks of an invalid flag, so it needs to describe the first fault instead.

Tests should pin one case per cause: arming twice, arming during an open tick, exhausting the buffer, skipping a stage, leaving a tick open, leaving one armed, and passing the wrong number of deltas. Each should check the exception type, the old opening sentence and the new ending. The most valuable case is a skipped stage followed by further stages and Exit, asserting that the message names the first mismatch. A last one should confirm that noting a fault leaves the thread's allocated-byte counter unmoved.

@@ -5,7 +5,7 @@
  * maps renderer stages onto tick stages. A caller arms a slot with ArmNextTick, the tick opens a
  * TickScope with BeginTick, intermediate stages arrive through Mark or the renderer callback, and
  * disposing the scope records Exit. An out-of-order stage, a double arm or an exhausted buffer
- * sets an invalid flag, and Describe and Reset then throw.
+ * is kept as the capture's first fault, and Describe and Reset then throw and name it.
  */
 using CallaVia.Studio.Engine.Windows.Diagnostics;
 
@@ -46,7 +46,14 @@
     private int _active = -1;
     private int _count;
     private int _nextStage;
-    private bool _invalid;
+    /// <summary>
+    /// The first misuse seen, kept as plain values so that noting it inside a tick allocates
+    /// nothing. Once set it is never replaced; its text is built only when Describe or Reset throws.
+    /// </summary>
+    private CaptureFault _fault;
+    private int _faultTick = -1;
+    private int _faultStage = -1;
+    private int _faultExpectedStage = -1;
     private bool _disposed;
 
     internal CalibrationTickAllocationCapture(int capacity)
@@ -69,11 +76,21 @@
     internal void ArmNextTick()
     {
         RequireOwner();
-        // Misuse here marks the capture invalid instead of throwing; the error surfaces later in
+        // Misuse here is noted as a fault instead of throwing; the error surfaces later in
         // Describe or Reset.
-        if (_armed >= 0 || _active >= 0 || _count >= _masks.Length)
-        {
-            _invalid = true;
+        if (_armed >= 0)
+        {
+            Fail(CaptureFault.ArmedTwice, _armed);
+            return;
+        }
+        if (_active >= 0)
+        {
+            Fail(CaptureFault.ArmedDuringTick, _active);
+            return;
+        }
+        if (_count >= _masks.Length)
+        {
+            Fail(CaptureFault.BufferExhausted, _count);
             return;
         }
         // Slots are handed out in order; with capacity 3, a fourth ArmNextTick before Reset
@@ -84,8 +101,9 @@
     internal void Reset()
     {
         RequireOwner();
-        if (_invalid || _armed >= 0 || _active >= 0)
-            throw new InvalidOperationException("An incomplete calibration observation cannot be reset.");
+        string? blocker = DescribeBlocker();
+        if (blocker != null)
+            throw new InvalidOperationException("An incomplete calibration observation cannot be reset. " + blocker);
         // Reset clears only when every used slot has all 20 bits, so partial data is never
         // discarded without an error.
         for (int i = 0; i < _count; i++)
@@ -105,7 +123,7 @@
         // A nested BeginTick while a tick is active invalidates the capture.
         if (capture._active >= 0)
         {
-            capture._invalid = true;
+            capture.Fail(CaptureFault.NestedTick, capture._active);
             return default;
         }
         capture._active = capture._armed;
@@ -129,7 +147,7 @@
         // with none skipped; after stages 0 and 1, recording stage 3 invalidates the capture.
         if ((uint)value >= StageCount || value != _nextStage)
         {
-            _invalid = true;
+            Fail(CaptureFault.StageOutOfOrder, _active, value, _nextStage);
             return;
         }
         // Stores the thread's cumulative byte total; Describe takes the differences later.
@@ -177,17 +195,89 @@
                 Record(CalibrationTickAllocationStage.AfterRendererCachePublish);
                 break;
             default:
-                _invalid = true;
-                break;
-        }
-    }
+                Fail(CaptureFault.UnknownRendererStage, _active, (int)stage);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ways in which a capture can be misused; any of them makes the observation unusable.
+    /// </summary>
+    private enum CaptureFault
+    {
+        None,
+        ArmedTwice,
+        ArmedDuringTick,
+        BufferExhausted,
+        NestedTick,
+        StageOutOfOrder,
+        UnknownRendererStage,
+    }
+
+    /// <summary>
+    /// Keeps the first fault only. One skipped checkpoint makes the later ones of the same tick
+    /// mismatch too, so a later fault is usually a consequence of the first.
+    /// </summary>
+    private void Fail(CaptureFault fault, int tick, int stage = -1, int expectedStage = -1)
+    {
+        if (_fault != CaptureFault.None) return;
+        _fault = fault;
+        _faultTick = tick;
+        _faultStage = stage;
+        _faultExpectedStage = expectedStage;
+    }
+
+    /// <summary>
+    /// Says why the capture cannot be described or reset now, or returns null when it is valid
+    /// and idle. A fault takes precedence over a tick that was left open or armed.
+    /// </summary>
+    private string? DescribeBlocker()
+    {
+        if (_fault != CaptureFault.None) return DescribeFault();
+        if (_active >= 0)
+            return $"Tick {_active} is still open; next expected: {ExpectedStageName(_nextStage)}.";
+        if (_armed >= 0)
+            return $"Tick {_armed} was armed but has not begun.";
+        return null;
+    }
+
+    private string DescribeFault()
+    {
+        string cause = _fault switch
+        {
+            CaptureFault.ArmedTwice => $"tick {_faultTick} was armed again before it began",
+            CaptureFault.ArmedDuringTick => $"another tick was armed while tick {_faultTick} was still open",
+            CaptureFault.BufferExhausted => $"all {_masks.Length} tick slots were already used when another tick was armed",
+            CaptureFault.NestedTick => $"another tick began while tick {_faultTick} was still open",
+            CaptureFault.StageOutOfOrder =>
+                $"tick {_faultTick} received {StageName(_faultStage)} but expected {ExpectedStageName(_faultExpectedStage)}",
+            // The renderer can report a stage while no tick is open.
+            CaptureFault.UnknownRendererStage when _faultTick < 0 =>
+                $"unmapped renderer stage {(RenderFrameAllocationStage)_faultStage} arrived with no tick open",
+            CaptureFault.UnknownRendererStage =>
+                $"unmapped renderer stage {(RenderFrameAllocationStage)_faultStage} arrived in tick {_faultTick}",
+            _ => _fault.ToString(),
+        };
+        return "First fault: " + cause + ".";
+    }
+
+    private static string StageName(int stage) =>
+        (uint)stage < StageCount ? ((CalibrationTickAllocationStage)stage).ToString() : $"stage {stage}";
+
+    // After the last checkpoint the next expected index equals StageCount, which names no stage.
+    private static string ExpectedStageName(int stage) =>
+        stage < StageCount ? StageName(stage) : "no further stage";
 
     internal string Describe(string window, ReadOnlySpan<long> outerDeltas)
     {
         RequireOwner();
         // Requires a valid, idle capture and exactly one outer delta for each recorded tick.
-        if (_invalid || _active >= 0 || _armed >= 0 || _count != outerDeltas.Length)
-            throw new InvalidOperationException("Calibration phase observation is incomplete or its bounded buffer was exhausted.");
+        string? blocker = DescribeBlocker();
+        if (blocker == null && _count != outerDeltas.Length)
+            blocker = $"Ticks recorded={_count}, outer deltas supplied={outerDeltas.Length}.";
+        if (blocker != null)
+            throw new InvalidOperationException(
+                "Calibration phase observation is incomplete or its bounded buffer was exhausted. " + blocker);
         var sb = new System.Text.StringBuilder(
                 "CalibrationTickPhases/v2 window=").Append(window).Append("; ticks=").Append(_count);
         for (int i = 0; i < _count; i++)
